HTTPEventGiuongHanNgocRequest is documented as carrying one of three HanNgocEnum modes, but HanNgocType accepts and keeps any integer cast to that enum. A request holding mode 7 therefore looks valid, and code that only tests for luyenCaoCap handles it like one of the other two modes. Assigning a mode that is not luyenFree, luyenNgay or luyenCaoCap should fail at once with an ArgumentOutOfRangeException that reports the offending value, and the request should keep its previous mode. The three existing modes, their numbers 0, 1 and 2, and the luyenFree default must stay as they are.

The header comment says that the request names one of three HanNgocEnum modes. The HanNgocType setter does not hold to that: it assigns value to hanNgocType without looking at it. A C# enum variable can hold any number of its underlying type, here int, so the type of the property alone does not limit it to the three members. The documented rule is therefore only a convention, and nothing reports a request that breaks it.

This matters because of how the mode is read. The server code turns JSON into the request with JsonMapper.ToObject and then tests whether HanNgocType differs from HanNgocEnum.luyenCaoCap. That test has two outcomes for what should be three modes, so every number other than 2 takes the same side as luyenFree and luyenNgay. A number without a name is not recognised as a mistake; it is quietly treated as one of the ordinary modes.

Take the value 7 as an example. Today, assigning (HTTPEventGiuongHanNgocRequest.HanNgocEnum)7 succeeds, the getter returns 7, and a comparison with luyenCaoCap says "different", exactly as it does for 0 and 1. With the check in place, the same assignment throws ArgumentOutOfRangeException with ActualValue 7. On a fresh request, HanNgocType still reads luyenFree afterwards, because the throw comes before the assignment to the field.

Now take a valid value, luyenCaoCap. Today the setter stores 2 and the getter returns luyenCaoCap. After the change, the check recognises the member, the setter stores it in the same way, and the getter returns the same result. GiuongHanNgocPage assigns luyenFree, which is also one of the accepted members, so that caller gets what it gets now. Only values that never named a mode behave differently.

I want the check in the setter, because hanNgocType is private and its initializer is already a valid mode. Once the setter refuses unknown numbers, an instance cannot reach a state in which its mode has no name. Checking in each reader would mean repeating the rule wherever the mode is compared, and the next comparison against a single member would have the same hole again.

Falling back to luyenFree for an unknown number is the tempting alternative, since luyenFree is the default. I reject it because it would turn a wrong request into a different, valid-looking one, which is close to the present problem. The caller asked for something that the event does not have, and guessing a mode hides that. An exception keeps the mistake visible at the point where the bad number enters the request.

Leaving the setter as it is and adding a public property that says whether the mode is valid would also be weak. Each reader would have to remember to ask. Besides, JsonMapper probably writes public readable properties into the JSON, so such a property could change what is sent. A private static method avoids both concerns: it supports the setter and adds nothing to the shape of the message.

For the check itself I choose a switch over the three members rather than Enum.IsDefined. Enum.IsDefined would be shorter, but it would accept any member added to the enum later, without anyone deciding whether the readers can handle it. Given the two-way comparison on the server, a fourth member would silently join the ordinary modes there. With the switch, a new member is refused until someone lists it, and the comment on the enum says so.

The enum members have implicit values today, and the existing comment warns that reordering or inserting members changes their numbers. Since the setter now decides whether an incoming number is a mode at all, I want those numbers written down. Giving luyenFree, luyenNgay and luyenCaoCap the explicit values 0, 1 and 2 matches what declaration order already yields, so stored or sent integers keep their meaning. The old comment about implicit values would become false, so it has to be rewritten too.

The exception type follows from the situation: the argument has the right type but lies outside the allowed set, which is what ArgumentOutOfRangeException describes. I pass "value" as the parameter name, the rejected value itself, and a short message naming the three accepted modes. Someone reading a failure then sees which number arrived and what would have been accepted. The System namespace is already imported, so nothing else is needed to use the type.

The one path that needs care is deserialization. Since the field is private, JsonMapper probably assigns the mode through the public property, and an unknown number would then make ToObject fail. The exception may arrive wrapped if the mapper assigns by reflection. How the server answers a failed parse still has to be checked, but stopping there seems better than continuing with a mode nobody defined. JSON that leaves the mode out should not call the setter, and then luyenFree remains.

The boundaries are simple but worth stating. The numbers 0, 1 and 2 are accepted; -1 and 3 are the nearest rejected numbers on either side. A rejected assignment after a valid one must leave the valid mode in place: if a request holds luyenNgay and someone assigns 3, the getter must still return luyenNgay. This follows from throwing before the field is touched, and it matters if a caller catches the exception and goes on using the object.

The comments need to tell callers about the new behaviour. The header already describes the request's contents, so it is the natural place for a sentence on what happens with other numbers. The existing summary sits on the private field and explains the default, which stays true, so I leave it alone. The public property gets its own summary and an exception entry, because that is where a caller's editor looks when HanNgocType is assigned.

A test should pin down four things. A new request reads luyenFree. Each of the three members can be assigned and read back, with the integer values 0, 1 and 2. Assigning -1, 3 or 7 throws ArgumentOutOfRangeException with that number as ActualValue and leaves the earlier mode unchanged. Finally, a JSON round trip through JsonMapper for each valid mode would confirm my assumption about how the mapper reaches the property, and one with an unknown number would show the form in which the failure surfaces.

@@ -1,6 +1,9 @@
 /*
  * Request and response for the GiuongHanNgoc event. The request names the account, the token, the
- * character and one of three HanNgocEnum modes. The response returns an error code and message,
+ * character and one of three HanNgocEnum modes. Assigning any other number as the mode throws
+ * ArgumentOutOfRangeException, so a request never carries a mode that has no name.
+ *
+ * The response returns an error code and message,
  * the HanNgoc counters and time, and a full user-info snapshot. The caller can refresh its player
  * state from that snapshot after the call. Its counter fields match HTTPHanNgocGetInfoRespone, so
  * one display path can serve both replies.
@@ -10,14 +13,16 @@
 public class HTTPEventGiuongHanNgocRequest
 {
     /// <summary>
-    /// The members get the implicit values 0, 1 and 2 in declaration order. Reordering or inserting
-    /// members changes those numbers for any code that stores or sends them as integers.
+    /// The numbers are written out because any code that stores or sends a mode as an integer
+    /// depends on them. Keep the existing numbers and give a new member the next free one.
+    /// A new member must also be listed in IsKnownMode, otherwise HanNgocType refuses it. Before
+    /// listing it, check that the code which compares modes can tell it from the others.
     /// </summary>
     public enum HanNgocEnum
     {
-        luyenFree,
-        luyenNgay,
-        luyenCaoCap
+        luyenFree = 0,
+        luyenNgay = 1,
+        luyenCaoCap = 2
     }
     
     private string token = string.Empty;
@@ -64,6 +69,15 @@
     /// mode.
     /// </summary>
     private HanNgocEnum hanNgocType = HanNgocEnum.luyenFree;
+
+    /// <summary>
+    /// The mode this request asks for. Only the named members of HanNgocEnum are accepted. An
+    /// integer cast to the enum can hold any number, so the setter checks it before storing it.
+    /// A refused value leaves the previous mode in place.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is not luyenFree, luyenNgay or luyenCaoCap.
+    /// </exception>
     public HanNgocEnum HanNgocType
     {
         get
@@ -72,7 +86,32 @@
         }
         set
         {
+            if (!IsKnownMode(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "HanNgocType must be luyenFree, luyenNgay or luyenCaoCap.");
+            }
+
             hanNgocType = value;
+        }
+    }
+
+    /// <summary>
+    /// The modes are listed one by one instead of using Enum.IsDefined, so that a member added to
+    /// HanNgocEnum is not accepted until someone has decided that it may be requested.
+    /// </summary>
+    private static bool IsKnownMode(HanNgocEnum mode)
+    {
+        switch (mode)
+        {
+            case HanNgocEnum.luyenFree:
+            case HanNgocEnum.luyenNgay:
+            case HanNgocEnum.luyenCaoCap:
+                return true;
+            default:
+                return false;
         }
     }
 }
